Loading an experiment or template from the database into a tab that already has one open closes the open experiment before storage is read. If storage then returns no model or throws, the user has lost the open experiment, its undo history and its in-use status in the database, and has nothing in its place. A load that storage cannot fulfil should leave the open experiment usable as it was, with unsaved changes, multiple-experiments state and database status kept. The failure must still be reported as it is today, and successful loads must end in the same state.

The trouble is one of order. LoadExperimentFromDatabase begins by tearing down whatever is in the tab: it sets ClosingExperimentKey, publishes UnsubscribeEventHandlersEvent, disposes m_multiPlateRunSreenSetModel, clears the undo managers and sets the old database experiment to NoStatus. Only after all that does it ask StorageManager for the replacement. Every one of those steps is right when the load succeeds, but the disposal and the clearing of the undo managers cannot be taken back when it does not.

Take a tab with experiment A open, marked UnderProcessing, with unsaved changes, and a request to load B. Suppose storage sets the model reference to null. Under the present lines A is disposed, its undo history is gone, its status is NoStatus, and the field becomes null because the cast result is assigned straight to it. The method logs, sets ExperimentError to NullObject and returns, leaving an empty tab. If storage throws instead, the exception leaves the method with the field still pointing at a disposed A.

There is a subtler case. modelObject starts out as the current field value, which at that point is the model that has just been disposed. If storage returns without filling the reference, the cast succeeds, the null check passes, and the disposed A goes on as though it were B, paired with B's details. Starting modelObject at null closes that gap: a read that fills in nothing is then a failed load, which is what it really is.

So the shape I want is to read first, decide, and only then close. The cast result goes into a local, loadedModel, and the field keeps A until the local is known to be good. After the null check the method resets IsMultipleExperimentsType, closes the open experiment and assigns the field. From there the rest of the method sees what it sees today, a field holding the new model, so the steps that follow need no change.

The database status cannot simply move along with the rest. If the user reloads the experiment that is already open, storage today finds it at NoStatus, because the release comes before the read. If I read first and release afterwards, storage would probably see A as in use and might hand it back read-only, and the late release would then wipe a status the load had just set. The release therefore stays ahead of the read, and a failed load takes the status back.

Taking it back means setting UnderProcessing, the status that an experiment saved to the database from this tab also receives. ReleaseOpenExperimentStatus reports whether there is anything to take back, so the failure paths do not have to repeat the conditions. With no model open, no compliance info, or a read-only experiment, it does nothing and returns false, matching the present conditions for the release.

Templates need one distinction. A template load builds its compliance info with a TemplateId and status NoStatus, so an open template was never in use as an experiment. The release call is still made for it, as now, but the method returns false when the info carries a TemplateId. Without that, a failed load would mark an experiment id as UnderProcessing that never had that status. I assume storage keeps TemplateId on the info it returns; that still has to be checked.

For exceptions I considered wrapping the whole fetch in a try block. It would reindent the template branch and the preloaded branch, and the preloaded branch never calls storage. A small helper, ReadFromStorage, takes the storage call as an Action, and on an exception restores the status and rethrows with a bare throw. The caller receives the same exception with its stack intact. Passing tempComplianceExpFileInfo and modelObject by ref inside the lambdas is legal because both are locals, so storage still fills the variables the method reads afterwards.

Another option was to keep the early teardown and reload A from storage after a failure. That would lose exactly what matters, because unsaved changes live only in the open model and in the undo managers. It would also lean on storage at the moment storage has just failed. Holding on to the live model is simpler and complete.

IsMultipleExperimentsType has to move too. Today it becomes false at the very start, so a failed load would leave a multiple-experiments tab describing itself wrongly while its model is still there. It is now reset only after the null check, and just ahead of the close, so the unsubscribe handlers still run with it already false, as they do now. ExperimentError is different: it describes the latest load attempt, so clearing it at the start remains right.

With the new lines, the A and B example ends differently. A goes to NoStatus, storage returns null, the same message is logged, ExperimentError becomes NullObject, and A goes back to UnderProcessing. The model is not disposed, the handlers stay attached and the undo managers keep their history. If storage throws, A is restored the same way and the exception reaches the caller. When B does arrive, A is unsubscribed, disposed and its undo history cleared before B is assigned to the field, so the tab ends where it ends today.

Some effects are worth knowing. During a load both models exist at once, so peak memory is higher for a short while. Handlers for the tab's key now detach after the read instead of before it; if storage publishes events for that key while reading, which I doubt, the old handlers would hear them. Between release and restore another user could also claim A, but that window is only as long as the failed read. Code that reacts to NullObject now finds a tab that still holds a live experiment, so whatever it does next probably deserves a look.

I limit the guarantee to what storage delivers. Once the model has arrived and the open experiment is closed, a later step that throws still interrupts the load, as it does now. Making the whole setup reversible would mean undoing container registration and view state, which is a much larger matter than the one here.

Tests should use a fake storage manager with four behaviours: returning a model, setting the reference to null, leaving it untouched, and throwing. For each failure, with an experiment open and changed, they should check that the model is not disposed, the undo managers still report their changes, IsMultipleExperimentsType is unchanged and the last status written for the open experiment is UnderProcessing. The untouched case matters most, since that is where the old model could pass for the new one. A reload of the same experiment should show NoStatus written before the read, and an open template or read-only experiment should never receive UnderProcessing.

@@ -1,8 +1,9 @@
 /*
  * Loads an experiment or template from storage into this tab, and saves the tab's model to a file
- * or to the database. Loading disposes any open model, gets the new one from StorageManager (or
- * takes one that was loaded earlier), applies analysis term settings and rebuilds dye brushes on
- * the UI thread. It then registers the model and its compliance info under Key in
+ * or to the database. Loading gets the new model from StorageManager (or takes one that was loaded
+ * earlier) and only then disposes any open model, so a failed read leaves the open experiment in
+ * place. It applies analysis term settings and rebuilds dye brushes on the UI thread. It then
+ * registers the model and its compliance info under Key in
  * ExperimentsContainers and creates the tab's auditor. The save methods fetch the model for a key
  * from ExperimentsContainers, write it through StorageManager, strip the "*" from DisplayName and
  * clear the undo managers' IsChanged flags. The methods share the m_multiPlateRunSreenSetModel,
@@ -43,40 +44,27 @@
         /// Function is used to load experiment from 
         /// </summary>
         /// <param name="experimentDetails"></param>
+        /// <remarks>
+        /// The open experiment is closed only after storage has given its replacement. When storage gives no model,
+        /// or throws, the tab keeps the experiment it had.
+        /// </remarks>
         public void LoadExperimentFromDatabase(ComplianceExperimentInfo experimentDetails)
         {
-            // Clears the state left by an earlier load. If the load fails, ExperimentError is set
-            // to NullObject further down; targetProtocolType stays Unused and is passed as it is
-            // to UpdateMultiPlateScreenSetupModel.
+            // Clears the error left by an earlier load. If storage gives no model, ExperimentError
+            // is set to NullObject further down; targetProtocolType stays Unused and is passed as
+            // it is to UpdateMultiPlateScreenSetupModel.
             ExperimentError = ExperimentError.None;
-            IsMultipleExperimentsType = false;
             ProtocolType targetProtocolType = ProtocolType.Unused;
 
-            // Runs only when a model is already open in this tab. Handlers keyed by Key are
-            // unsubscribed on the UI thread before the model is disposed, so they are detached
-            // before the model goes away.
-            if (this.m_multiPlateRunSreenSetModel != null)
-            {
-                this.ExperimentService.ClosingExperimentKey = this.Key;
-                Application.Current.Dispatcher.Invoke(new Action(() => { this.m_eventAggregator.GetEvent<UnsubscribeEventHandlersEvent>().Publish(this.Key); }));
-                this.m_multiPlateRunSreenSetModel.Dispose();
-
-                // The changes of the old model go with it: the loaded experiment starts unchanged.
-                this.ClearUndoRedoManagers();
-
-                // Sets the previous database experiment's status back to NoStatus, unless it was
-                // open read-only.
-                if (m_complianceExperimentInfo != null && !m_complianceExperimentInfo.IsExperimentReadonly)
-                {
-                    this.StorageManager.UpdateExperimentStatus(m_complianceExperimentInfo.ExperimentId, ExperimentStatus.NoStatus, this.ExperimentService.CurrentUserDetails);
-                }
-            }
+            // The open experiment gives up its database status before the read, so that loading the
+            // same experiment again finds it free. A failed load takes the status back.
+            bool isStatusReleased = this.ReleaseOpenExperimentStatus();
 
             // Both values are typed object because storage fills them through ref parameters.
-            // modelObject starts with the current field value, which the storage call or the
-            // preloaded model replaces.
+            // modelObject starts as null, so a read that fills in nothing counts as a failed load
+            // and the open model is never taken for the loaded one.
             object tempComplianceExpFileInfo = experimentDetails;
-            object modelObject = m_multiPlateRunSreenSetModel;
+            object modelObject = null;
 
             // A non-empty TemplateId selects a template load, and experimentDetails is then
             // ignored: the compliance info is built from this view model's own TemplateId,
@@ -90,7 +78,7 @@
                         ExperimentName = ExperimentName,
                         Status = ExperimentStatus.NoStatus
                     };
-                this.StorageManager.LoadTemplate(this.TemplateId, ref tempComplianceExpFileInfo, ref modelObject);
+                this.ReadFromStorage(() => this.StorageManager.LoadTemplate(this.TemplateId, ref tempComplianceExpFileInfo, ref modelObject), isStatusReleased);
             }
             else
             {
@@ -100,7 +88,7 @@
                 // tempComplianceExpFileInfo stays experimentDetails.
                 if (!m_isExperimentLoaded)
                 {
-                    this.StorageManager.Load(experimentDetails.ExperimentId, ref tempComplianceExpFileInfo, ref modelObject, this.ExperimentService.CurrentUserDetails);
+                    this.ReadFromStorage(() => this.StorageManager.Load(experimentDetails.ExperimentId, ref tempComplianceExpFileInfo, ref modelObject, this.ExperimentService.CurrentUserDetails), isStatusReleased);
                 }
                 else
                 {
@@ -111,15 +99,22 @@
             }
 
             // The "as" cast yields null when storage produced no model or a different type. The
-            // method then logs, sets NullObject and returns before anything is registered.
-            this.m_multiPlateRunSreenSetModel = modelObject as MultiPlateRunScreenSetModel;
-
-            if (m_multiPlateRunSreenSetModel == null)
+            // method then logs, sets NullObject and returns with the open experiment still in place.
+            var loadedModel = modelObject as MultiPlateRunScreenSetModel;
+
+            if (loadedModel == null)
             {
                 LogErrorMessage("m_multiPlateRunSreenSetModel cannot be null", ExperimentViewModel.LOAD_EXPERIMENT_FROM_DATABASE);
                 this.ExperimentError = ExperimentError.NullObject;
+                this.RestoreOpenExperimentStatus(isStatusReleased);
                 return;
             }
+
+            // The replacement is here, so the open experiment can go. Nothing before this point
+            // changes the open model or the state that describes it.
+            IsMultipleExperimentsType = false;
+            this.CloseOpenExperiment();
+            this.m_multiPlateRunSreenSetModel = loadedModel;
 
             // Analysis term settings go onto the model before it is registered in the containers
             // or passed to UpdateMultiPlateScreenSetupModel.
@@ -195,6 +190,25 @@
         }
 
         /// <summary>
+        /// Runs a storage read of a load. When it throws, the open experiment stays in the tab, so its database
+        /// status is taken back before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="read">the storage call</param>
+        /// <param name="isStatusReleased">result of ReleaseOpenExperimentStatus for this load</param>
+        private void ReadFromStorage(Action read, bool isStatusReleased)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                this.RestoreOpenExperimentStatus(isStatusReleased);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Skips models whose plate 0 is a qualification test result. The manager is resolved from
         /// ServiceLocator once and cached in the field. A pre-run model (no instrument data) gets
         /// the new-experiment presets. A post-run model gets the stored settings, and the returned
@@ -614,6 +628,55 @@
         }
 
         /// <summary>
+        /// Sets the open database experiment's status back to NoStatus, unless it is open read-only.
+        /// </summary>
+        /// <returns>true if a failed load has to take the status back</returns>
+        private bool ReleaseOpenExperimentStatus()
+        {
+            if (this.m_multiPlateRunSreenSetModel == null || m_complianceExperimentInfo == null || m_complianceExperimentInfo.IsExperimentReadonly)
+            {
+                return false;
+            }
+
+            this.StorageManager.UpdateExperimentStatus(m_complianceExperimentInfo.ExperimentId, ExperimentStatus.NoStatus, this.ExperimentService.CurrentUserDetails);
+
+            // An open template has status NoStatus from the start, so there is nothing to take back.
+            return String.IsNullOrEmpty(m_complianceExperimentInfo.TemplateId);
+        }
+
+        /// <summary>
+        /// Marks the open database experiment as UnderProcessing again after a load that failed.
+        /// </summary>
+        /// <param name="isStatusReleased">result of ReleaseOpenExperimentStatus for this load</param>
+        private void RestoreOpenExperimentStatus(bool isStatusReleased)
+        {
+            if (isStatusReleased)
+            {
+                this.StorageManager.UpdateExperimentStatus(m_complianceExperimentInfo.ExperimentId, ExperimentStatus.UnderProcessing, this.ExperimentService.CurrentUserDetails);
+            }
+        }
+
+        /// <summary>
+        /// Closes the model that is open in this tab, if any, to make room for a loaded one.
+        /// </summary>
+        private void CloseOpenExperiment()
+        {
+            if (this.m_multiPlateRunSreenSetModel == null)
+            {
+                return;
+            }
+
+            // Handlers keyed by Key are unsubscribed on the UI thread before the model is disposed,
+            // so they are detached before the model goes away.
+            this.ExperimentService.ClosingExperimentKey = this.Key;
+            Application.Current.Dispatcher.Invoke(new Action(() => { this.m_eventAggregator.GetEvent<UnsubscribeEventHandlersEvent>().Publish(this.Key); }));
+            this.m_multiPlateRunSreenSetModel.Dispose();
+
+            // The changes of the old model go with it: the loaded experiment starts unchanged.
+            this.ClearUndoRedoManagers();
+        }
+
+        /// <summary>
         /// Clears the history and change flags of this tab's undo managers, when a loaded experiment replaces the
         /// tab's model.
         /// </summary>
